When berms are switched on, every bench of a tall cut or fill slope is built at the same ratio. Designers usually want each bench above (or below) a berm to be flatter than the last, with a flattest allowed slope. Today the cross-section cannot do that. The outer slopes come out steeper than intended, and the toe lands too close to the formation. The form should accept a per-berm flattening step and an optional limit, set separately for cut and for fill. With the defaults, today's profiles must stay unchanged.

AddBerms builds one side's slope profile outward from the formation in benches. Before the loop it picks `slope` once, as `CutSlope` or `FillSlope` depending on `isCut`. Every bench then moves out by `left * slope * (con - CrustDepth)`. Every ray cast from a berm end uses `Math.Atan(1 / slope)`. Nothing in the loop ever changes `slope`, so a slope with three berms has three benches at one ratio. The only per-bench variation is the reduced first bench height caused by `CrustDepth`.

That is the gap. Stepped slopes are normally drawn flatter as they get taller, because the lower benches carry more load. The method already has the right shape for this. Each pass adds a bench, tests whether the berm itself meets the ground, and if not adds the berm and casts a new slope ray from its end. The natural moment to flatten is right after the berm points are appended and before that ray is cast. Both the ray and the next pass's bench then use the new ratio.

I will add four settings on the form as auto-properties: a step and a limit for cut, and a step and a limit for fill. This follows the existing pattern of paired `BermConstraintCut`/`BermConstraintFill`, `BermSlopeCut`/`BermSlopeFill` and `BermCutW`/`BermFillW`. Those are read through `this.` at the top of AddBerms. Near them I will pick `step` and `maxSlope` with the same `isCut ? ... : ...` choice. The loop then still needs no branching on cut or fill.

I could have added parameters to AddBerms instead. However, both calls in the top-definition override code pass eleven positional arguments. New parameters would have to be threaded through there, and the berm height, cross fall and width already come from form state rather than from arguments. Keeping the new values on the form means those calls compile and behave exactly as now. Whatever code sets the other berm settings will probably need to set the new ones too. That is a separate concern. Until it happens, the properties default to 0.

A value of 0 has to mean "no change" for both settings. For the step that is natural: `slope + 0` is `slope`. For the limit, 0 means "no limit", so the cap only applies when `maxSlope > 0`. A negative step would steepen the benches, which is not what the option is for. A step large enough could also push `slope` towards 0 or below and flip the ray direction through `Atan(1 / slope)`. So I clamp the step with `Math.Max(0, ...)`.

There is also the case of a limit set below the incoming slope. The flattened value must not be pulled down under the current slope. When it exceeds the limit, the result is `Math.Max(maxSlope, slope)`, so a limit steeper than the start simply freezes the slope.

Flattening happens only in the branch where the berm misses the ground and is actually built. If the berm meets the ground, the toe goes on the berm and the loop's `diff` check ends it, so no further bench needs a ratio. The non-berm path casts a single ray from the crust line end with the incoming slope. It stays as it is, because there is no berm to step past, and I will say so in its comment.

Here is a worked example: right side, cut, `con` 8, `CrustDepth` 0.5, slope 1.5. The first bench is unchanged in every configuration: 11.25 out and 7.5 up. Suppose the berm misses the ground. Today the ray from the berm end runs at atan(1/1.5), about 33.69 degrees, roughly 832 across and 555 up. The next bench is 12 out and 8 up.

With a step of 0.25 and no limit, the slope becomes 1.75 after the berm. The ray then runs at about 29.74 degrees, roughly 868 across and 496 up, and the next bench is 14 out and 8 up. With the same step and a limit of 1.6, the slope becomes 1.6, so the second bench is 12.8 out. Every later bench stays at 1.6. With the limit at 1.2 instead, the slope stays at 1.5, exactly as today.

Several comments become wrong and need updating. The note that every later bench is "8 up and 12 out in the example" is only true while the step is 0. The note on the berm-end ray quotes the 1.5 angle as if the ray always used the incoming slope. I will keep the 1.5 figures as the zero-step case and add the flattened one. The summary on AddBerms will mention the flattening. The first-bench example comment stays true as written.

Callers see no signature change. With the new properties at their default 0, `newTOPDef`, `CrustLines`, `Toe` and `TDRCrds` come out identical to today for any input. GetSlopes4OMAN and the two single-ray helpers do not use AddBerms and are untouched.

A test should pin down a few things. With the defaults, a tall cut with berms produces the same point list as before. With a step of 0.25, the second bench's x run is 14 rather than 12 for the 1.5 example. A limit of 1.6 caps it at 12.8 and holds later benches there. A limit below the start slope leaves the run at 12. A negative step behaves like 0. The fill side needs the same checks with its own pair of settings, so that the cut and fill choice is exercised.

@@ -22,11 +22,36 @@
     public partial class frmCrossSec : Form
     {
         /// <summary>
+        /// Run per unit of height added to the cut slope after each berm, so every bench beyond a
+        /// berm is flatter than the one before it. 0, the default, keeps all benches at CutSlope;
+        /// negative values are treated as 0.
+        /// </summary>
+        public double BermSlopeStepCut { get; set; }
+
+        /// <summary>
+        /// Fill counterpart of BermSlopeStepCut, applied to the benches beyond each fill berm.
+        /// </summary>
+        public double BermSlopeStepFill { get; set; }
+
+        /// <summary>
+        /// Flattest cut slope (run per unit of height) that the berm steps may reach. 0, the
+        /// default, sets no limit; a limit steeper than the current slope never steepens it.
+        /// </summary>
+        public double BermSlopeMaxCut { get; set; }
+
+        /// <summary>
+        /// Fill counterpart of BermSlopeMaxCut.
+        /// </summary>
+        public double BermSlopeMaxFill { get; set; }
+
+        /// <summary>
         /// Extends one side's slope profile (newTOPDef) and its crust line (CrustLines) from their
         /// last point to the ground, adding benches when the berm checkbox is set, and hands back
         /// the toe and the whole profile through Toe and TDRCrds. isLeft sets the horizontal sign
         /// and isCut the vertical sign, so one body serves all four side and cut/fill cases. Both
         /// lists must end in an x,y pair, and slope is read as horizontal run per unit of height.
+        /// After each berm the slope flattens by the cut or fill step, up to its limit when one
+        /// is set.
         /// </summary>
         private void AddBerms(double[] GlineCoords, ref double[] TDRCrds, ref double[] Toe,
                         ref List<double> CrustLines, ref List<double> newTOPDef,
@@ -43,6 +68,10 @@
             double bslope = isCut ? this.BermSlopeCut : this.BermSlopeFill;
             double bwidth = isCut ? this.BermCutW : this.BermFillW;
             double slope = isCut ? CutSlope : FillSlope;
+            // The step and the limit for flattening the slope after each berm follow the same
+            // cut or fill choice; a negative step is ignored so benches never steepen.
+            double step = Math.Max(0, isCut ? this.BermSlopeStepCut : this.BermSlopeStepFill);
+            double maxSlope = isCut ? this.BermSlopeMaxCut : this.BermSlopeMaxFill;
 
             // Glnew copies the ground polyline and adds one point 1000 units further outward at
             // the last ground height, so a ray that runs past the surveyed ground can still hit a
@@ -71,8 +100,9 @@
                     newTOPDef.Add(newTOPDef[newTOPDef.Count - 2] + up * (con - CrustDepth));
                     CrustLines.Add(CrustLines[CrustLines.Count - 2] + left * slope * (con - CrustDepth));
                     CrustLines.Add(CrustLines[CrustLines.Count - 2] + up * (con - CrustDepth));
-                    // With CrustDepth zeroed, every later bench is the full con height (8 up and
-                    // 12 out in the example).
+                    // With CrustDepth zeroed, every later bench is the full con height; its run
+                    // is con times the slope in force, so 8 up and 12 out in the example while the
+                    // step is 0, or 8 up and 14 out after one berm with a step of 0.25.
                     CrustDepth = 0;
                     // Checks whether the berm, bwidth across with a change of bwidth * bslope in
                     // the up direction, meets the ground; if it does, the slope ends on the berm
@@ -92,14 +122,25 @@
                         newTOPDef.Add(newTOPDef[newTOPDef.Count - 2] + up * bwidth * bslope);
                         CrustLines.Add(CrustLines[CrustLines.Count - 2] + left * bwidth);
                         CrustLines.Add(CrustLines[CrustLines.Count - 2] + up * bwidth * bslope);
+                        // Past a berm the slope flattens by step, held at maxSlope when a limit is
+                        // set; a limit below the current slope leaves the slope as it is. The ray
+                        // below and the next bench both use the flattened slope.
+                        double flattened = slope + step;
+                        if (maxSlope > 0 && flattened > maxSlope)
+                        {
+                            flattened = Math.Max(maxSlope, slope);
+                        }
+                        slope = flattened;
                         //new slope
                         IntPts = MathFunctions.GetIntersection_PolylineAndLine(Glnew.ToArray(), new double[] { 
                             newTOPDef[newTOPDef.Count - 2], newTOPDef[newTOPDef.Count - 1], 0 },new double[] { 
                             newTOPDef[newTOPDef.Count - 2] + left * Math.Cos(Math.Atan(1 / slope)) * 1000, 
                             newTOPDef[newTOPDef.Count - 1] + up * Math.Sin(Math.Atan(1 / slope)) * 1000, 0 },false);
                         // The ray just cast from the berm end runs 1000 units at atan(1/slope)
-                        // from the horizontal; for slope 1.5 that is 33.69 degrees, about 832
-                        // across and 555 up or down. Without a hit, the toe becomes the berm end
+                        // from the horizontal, using the slope as flattened above; for slope 1.5
+                        // (step 0) that is 33.69 degrees, about 832 across and 555 up or down,
+                        // and for 1.75 (1.5 with a step of 0.25) it is 29.74 degrees, about 868
+                        // across and 496 up or down. Without a hit, the toe becomes the berm end
                         // on the crust line.
                         if (IntPts == null)
                         {
@@ -119,7 +160,8 @@
             else
             {
                 // Without berms, a single 1000-unit slope ray is cast from the crust line end; its
-                // end height is taken from the last TDRCrds value.
+                // end height is taken from the last TDRCrds value. There is no berm to step past,
+                // so the ray keeps the incoming slope and the flattening settings do not apply.
                 IntPts = MathFunctions.GetIntersection_PolylineAndLine(Glnew.ToArray(), new double[] {
                     CrustLines[CrustLines.Count - 2], CrustLines[CrustLines.Count - 1], 0},  new double[] {
                     CrustLines[CrustLines.Count - 2] + left * Math.Cos(Math.Atan(1 / slope)) * 1000,
